The payment tests check that a repeated notification changes nothing, and that a notification with a different amount is rejected without verification, but only when the order is created before payment. When the order is created after payment, the notification itself turns the paid cart into an order. That is the mode where a repeated or wrong notification could do the most damage: a duplicate order, or an order for money that never arrived. Neither case is covered today. Both rules should be pinned down for that mode too, so a regression there is caught.

The suite separates two ways of working. In mode 0 (the default) the order exists before the customer pays. In mode 2 StartPayment registers only the cart, and the order appears once the payment is confirmed. The confirmation rules are tested almost entirely in mode 0. Paid_order_before_payment_is_marked_paid_once_and_the_return_leads_to_it sends the same signed notification a second time and checks that no order is created and no note is added. Notification_with_an_amount_other_than_the_registered_one_rejects_the_transaction_without_verifying fakes 4899 instead of 4999 and expects StatusId 20, a note naming both amounts, and gateway status 1. Both use CheckoutBeforePaymentAsync, so both run with an order already in place.

In mode 2 the code under test does more work. A notification does not just mark an existing order paid; it has to place one. A repeat could therefore end up placing the cart a second time, or failing on an empty cart. A mismatched amount would be even worse: if the rejection did not come before order placement, an order would exist for a payment that never matched. The existing mode 2 tests cover the happy path, the return without a notification, and the empty-cart attempt counter. They repeat a valid notification only for an empty cart, where no order can be placed, and never send a wrong amount.

I want two new facts, each placed next to its mode 0 counterpart, so that a reader scanning the confirmation section sees both modes side by side. I do not want to turn the existing tests into theories over the mode. The setup differs too much: checkout returns a token and a location, StartPayment returns only a redirectUrl, and the order is found through LastOrder in one case and OrderOf in the other. Separate facts keep every existing assertion exactly as it is.

The repeat test follows the mode 0 pattern. It configures mode 2, starts a payment for customer 2 with product 1 in PLN, and lets PayAtGatewayAsync notify as usual. It then reads the gateway state, the order through OrderOf, and the order count, and sends Notification(gateway) again. I expect 200, as in mode 0, and an unchanged count from Orders.All(). After the repeat, OrderOf on the fresh row must still return the same order id; OrderOf is built on Assert.Single, so a second order with the same GUID fails there. The row should keep StatusId 10 and an OrderId equal to order.Id. The Order object read earlier should still be Paid, and exactly one note should carry the gateway's statement. I leave out the "Order has been marked as paid" check, because in mode 2 the order is placed rather than marked, and I am not sure that note is written.

The mismatch test uses the same amounts as its mode 0 twin. Product 1 registers 4999, and the faked notification says 4899. Today in mode 2 nothing tells us what that produces. With the new test, the answer must be 200, the row must end with StatusId 20 and OrderId still 0, and the note must contain "the paid amount 48.99 PLN differs from the registered 49.99 PLN". The registered amount is the row's Amount of 4999 either way, so the text should match mode 0 if the check is shared, as it probably is.

A missing order alone does not prove the rejection came first, so the mismatch test checks two more things. There must be no order with the row's GUID. Customer 1's cart must still hold its item, because only placing the order empties the cart, as the mode 2 paid-cart test shows for customer 2. Finally, gateway status 1 confirms that no verification was sent.

One edge case worth noting: PayAtGatewayAsync with notify: false is needed in the mismatch test. Otherwise the gateway's own valid notification would place the order before the fake one arrives. The repeat test, by contrast, relies on that first notification.

Nothing else changes. The helpers already support everything needed: Notification takes the amount override, Transaction and OrderOf fail on duplicates, and GatewayOfTokenAsync maps the token to the session. No existing check is loosened, and the fixture's shared state is handled as elsewhere, because each test calls ConfigureAsync first.

@@ -387,6 +387,26 @@
     }
 
     [Fact]
+    public async Task Repeated_notification_of_a_paid_cart_places_no_second_order()
+    {
+        // In mode 2 the notification itself turns the cart into an order, so a repeat must find
+        // that order instead of placing another one.
+        await _host.ConfigureAsync(("CreateOrderModeId", "2"));
+        var token = await StartPaymentTokenAsync(await CustomerAsync(_host, 2, "PLN", 1));
+        await _host.PayAtGatewayAsync(token);
+        var gateway = await GatewayOfTokenAsync(_host, token);
+        var order = OrderOf(Transaction(_host, token));
+        var orders = _host.Data.Orders.All().Count;
+        Assert.Equal(200, await NotifyAsync(_host, Notification(gateway)));
+        // OrderOf fails on a second order with the same GUID; the row keeps its order and status.
+        var row = Transaction(_host, token);
+        Assert.Equal(orders, _host.Data.Orders.All().Count);
+        Assert.Equal((order.Id, 10L, (long)order.Id), (OrderOf(row).Id, (long)row["StatusId"], (long)row["OrderId"]));
+        Assert.Equal(PaymentStatus.Paid, order.PaymentStatus);
+        Assert.Single(Notes(order.Id), note => note.Contains((string)gateway["statement"]));
+    }
+
+    [Fact]
     public async Task Notification_with_a_wrong_sign_or_a_foreign_pos_is_refused()
     {
         await _host.ConfigureAsync();
@@ -481,6 +501,24 @@
     }
 
     [Fact]
+    public async Task Notification_with_a_wrong_amount_for_a_cart_after_payment_places_no_order()
+    {
+        await _host.ConfigureAsync(("CreateOrderModeId", "2"));
+        var token = await StartPaymentTokenAsync(await CustomerAsync(_host, 1, "PLN", 1));
+        // notify: false keeps the gateway's own valid notification from placing the order first.
+        await _host.PayAtGatewayAsync(token, notify: false);
+        Assert.Equal(200, await NotifyAsync(_host, Notification(await GatewayOfTokenAsync(_host, token), amount: 4899)));
+        var row = Transaction(_host, token);
+        // The same rejection as with an existing order, and OrderId stays 0 because no order is placed.
+        Assert.Equal((20L, 0L), ((long)row["StatusId"], (long)row["OrderId"]));
+        Assert.Contains("the paid amount 48.99 PLN differs from the registered 49.99 PLN", (string)row["Note"]);
+        Assert.Empty(_host.Data.Orders.Where(o => o.OrderGuid == OrderGuid(row)));
+        // Only placing the order empties the cart, so the item is still there.
+        Assert.NotEmpty(_host.Data.CartItems.Where(item => item.CustomerId == 1));
+        Assert.Equal(1, (int)(await GatewayOfTokenAsync(_host, token))["status"]);
+    }
+
+    [Fact]
     public async Task Order_that_cannot_be_placed_after_payment_counts_its_attempts()
     {
         await _host.ConfigureAsync(("CreateOrderModeId", "2"));
